There is no way to tell whether the selected temperature sensor has been saved to the profile, so a settings screen cannot warn about an unsaved choice. Let callers ask this by sensor name. A save that reports failure must still count as unsaved.

Save copies the current sensor name into SensorNameInProfile and then returns whatever base.Save() gives. That field is the only record here of what the profile holds, and its setter is private, so code outside this class has no dependable way to ask whether the chosen sensor still matches the stored one. I want a public read-only property, HasUnsavedSensor, that compares tSensorName with SensorNameInProfile.

The comparison alone is not enough, because the copy happens before the write. Suppose the held name is "A", the user picks a sensor named "B", and base.Save() returns false. At present SensorNameInProfile is left at "B", so a bare comparison would say nothing is pending although the write did not succeed. With the new lines the name goes back to "A", Save still returns false, and HasUnsavedSensor stays true. If base.Save() returns true, the field keeps "B" and the property becomes false. The copy has to stay ahead of base.Save(), since that call probably reads the field when it writes the profile, so I remember the previous name and restore it on failure.

I prefer this to a dirty flag set whenever a sensor is assigned. A flag would stay raised after switching from "A" to "B" and back to "A", and would need resetting when a profile is loaded. Comparing names needs neither. It does mean that only the name counts: CJCChannel assigns a fresh RTD built with the name of RTD.Pt100_385, and if that name is already the held one the property stays false even though the resistance differs. That fits what this field stores, and the property comment speaks of the name for that reason.

An exception from base.Save() passes through as it does today and leaves the new name in place; I limit the restore to the reported failure. Subclasses that read SensorNameInProfile after a failed save will now find the earlier name, and it still has to be checked that none relies on the new one. Tests should pin down a change of name before saving, a successful save, a save returning false, and a return to the held name without saving.

@@ -64,6 +64,15 @@
             private set { sensorNameInProfile = value; }
         }
 
+        /// <summary>
+        /// Gets whether the current sensor name differs from the name held for the profile.
+        /// Only names are compared, not the sensors themselves.
+        /// </summary>
+        public bool HasUnsavedSensor
+        {
+            get { return tSensorName != SensorNameInProfile; }
+        }
+
         public TemperatureParams(ChannelGroup isChAGroup, Wires wire) : base(isChAGroup, wire) { }
 
         public TemperatureParams(ChannelGroup isChAGroup, Wires wire, TemperatureSensor sensor)
@@ -80,9 +89,15 @@
         /// <returns></returns>
         public override bool Save()
         {
-            // The current sensor name is copied into the persisted field just before saving.
+            // The current sensor name is copied into the persisted field just before saving, and
+            // the previous name is put back if the save reports failure.
+            string previousName = SensorNameInProfile;
             SensorNameInProfile = tSensorName;
-            return base.Save();
+            if (base.Save())
+                return true;
+
+            SensorNameInProfile = previousName;
+            return false;
         }
 
         /// <summary>
